Several shared-realm views go wrong or mislead when something is missing. The quest tracker throws if a quest has fewer progress counts than objectives. Connect accepts a blank character name without comment. A fallen player with no recorded cause sees a sentence that breaks off. An empty ignore list claims that nobody else is connected. Invites past the third are hidden without a word. Each case should tell the player what is actually the matter, and incomplete quest progress must not interrupt the HUD. A blank name should not start a connection. Complete data should look as it does today.

The cases share one cause: the drawing code assumes the realm data or the player's input is complete, and has nothing truthful to show when it is not. Most of them only mislead. The quest tracker is worse, because there the assumption ends in an exception, so I start with it.

The tracker joins every objective with quest.state.progress[k], and the comment above only states that the two must line up. Nothing enforces it. Saved progress shorter than the objective list is conceivable, for example if a quest gains an objective after a character has started it. UpdateRealmMenu runs as part of the HUD's regular update, with UpdateChatScope called after it, so the exception would come back on each pass and cut off both the rest of this method and the chat scope update.

Take a quest with objectives of 5 and 2 and a progress array holding only 3. Today the first objective formats as 3/5, the second lookup is out of range, and no text is assigned. With the new lines the tracker reads 3/5 for the first and ?/2 for the second, each followed by its objective text. I prefer a question mark to a zero, since zero claims that the player has done nothing, which the data does not say. Wrapping the whole expression in a try block would also stop the failure, but it would throw away the counts that are known and hide unrelated mistakes.

I take the number of known counts with the LINQ Count call, which works whether progress is an array or a list. Extra progress entries are still ignored, because the loop follows the objectives. A quest whose progress is complete gives exactly the string it gives now, and the text for having no tracked quest is the same.

On the connect page the button passes realmName straight to realm.Connect, whatever it holds. What the realm does with a blank name is decided elsewhere. It probably refuses it or picks something by itself, and it is worth checking that blank has no deliberate meaning there. Either way, the player gets no explanation from this page. I put the check in a small method behind the button: a name of only white space redraws the page instead of connecting, and any other name is passed on exactly as typed, without trimming.

The hint needs no stored error flag. The page works it out from realmName each time it is drawn, so it cannot linger from an earlier attempt once the page is redrawn with a real name. It also appears on first opening if no name is filled in, which is useful in itself. Disabling the button for a blank name looks tempting, but typing only updates realmName and does not redraw, so the button would stay disabled after the player has entered a valid name. The hint sits on a line above realm.status rather than replacing it, so a message from the realm remains readable.

The death text appends player.death?.cause directly. When the cause is null or empty, the heading becomes "You have fallen · " with nothing after the separator. The new lines substitute "cause unknown" in that case, also for a cause of only spaces. With a cause such as "drowning", the heading is "You have fallen · drowning" before and after. The long explanation and the return button keep their wording, position and command; I only spread the statement over several lines so the substitution is easy to read.

On the players page the empty text depends only on list.Length, yet the list is either the online players or the ignored ones. With showIgnored set and nobody ignored, the page says that no other players are connected, even if ten are online. I split the text by showIgnored: the ignored view says that nobody is being ignored and where the Ignore button is found, while the online view keeps its present message including the chat help.

For invites, Take(3) is a sensible limit on space, so I keep it and state what it leaves out. Five invites today produce rows at 467, 425 and 383 and no sign of the other two. Now "+2 more waiting" appears beside the third row, to the right of Decline. Putting it on a row of its own would push the group list further down, and that list already needs the height. Since the note uses y + 42 and leaves y alone, everything below stays where it is. With three invites or fewer nothing extra is drawn.

A test should pin down the short progress array with its question mark, a full array with unchanged output, and blank and spaces-only names that never reach realm.Connect while an ordinary name arrives untouched. It should also cover a missing cause, both empty player lists, and the boundary between three and four invites, where four must read "+1 more waiting".

@@ -143,13 +143,19 @@
             {
                 var quests = realm && realm.Connected ? realm.snapshot?.quests : null;
                 // Tracks the first quest that has a state and is not completed. Each
-                // quest.state.progress[k] must line up with objective k.
+                // quest.state.progress[k] belongs to objective k. If there are fewer counts than
+                // objectives, the missing ones show as "?" so the lookup cannot stop the HUD update.
                 var quest = quests?.FirstOrDefault(b => b.state != null && b.state.completed == 0);
                 realmQuestTracker.fontSize = quest == null ? 14 : 12;
                 realmQuestTracker.textWrappingMode = TextWrappingModes.Normal;
                 realmQuestTracker.overflowMode = TextOverflowModes.Ellipsis;
                 realmQuestTracker.rectTransform.sizeDelta = new Vector2(258, 52);
-                realmQuestTracker.text = quest == null ? "No tracked quests" : quest.name + "\n" + string.Join(" · ", quest.objectives.Select((o, k) => quest.state.progress[k] + "/" + o.count + " " + o.text));
+                if (quest == null) realmQuestTracker.text = "No tracked quests";
+                else
+                {
+                    int known = quest.state.progress.Count();
+                    realmQuestTracker.text = quest.name + "\n" + string.Join(" · ", quest.objectives.Select((o, k) => (k < known ? quest.state.progress[k].ToString() : "?") + "/" + o.count + " " + o.text));
+                }
             }
             // Redraws only while the core panel shows section 3 or 4 and the user is not typing,
             // so an active input field is not rebuilt under the caret. Otherwise the flag stays
@@ -207,9 +213,21 @@
             RealmInput("Character name", realmName, 350, 170, 440, s => realmName = s);
             // The button is disabled while a connection is in progress and connects with the name
             // that RealmInput keeps in realmName.
-            Button(coreBody, realm.busy ? "Connecting…" : "Connect", 715, 170, 240, 36, () => realm.Connect(realmName)).interactable = !realm.busy;
-            BodyText(realm.status, 520, 94, 860, 70, 14, Silver);
+            Button(coreBody, realm.busy ? "Connecting…" : "Connect", 715, 170, 240, 36, RealmConnectClicked).interactable = !realm.busy;
+            // The name hint goes above the realm's own status, so neither message hides the other.
+            string hint = string.IsNullOrWhiteSpace(realmName) ? "Enter a character name to connect.\n" : "";
+            BodyText(hint + realm.status, 520, 94, 860, 70, 14, Silver);
             coreFooter.text = "Local service · 127.0.0.1:2770 · saved profile reused on reconnect";
+        }
+
+        /// <summary>
+        /// Connects with the entered name. A blank name is not sent; the page is redrawn instead,
+        /// and RealmConnectPage then shows the hint that a name is needed.
+        /// </summary>
+        void RealmConnectClicked()
+        {
+            if (string.IsNullOrWhiteSpace(realmName)) { RenderCore(); return; }
+            realm.Connect(realmName);
         }
 
         void RealmSocialPage()
@@ -227,7 +245,15 @@
             coreFooter.text = player.name + " · " + player.gold + " gold · " + player.zone + " · " + (player.wantedMs > 0 ? "WANTED " + Math.Ceiling(player.wantedMs / 60000.0) + " min" : player.voluntary ? "PvP enabled" : "PvP by world rules");
             // A fallen player sees only the death text and the return button. The tab content is
             // skipped.
-            if (player.hp <= 0) { BodyText("You have fallen · " + player.death?.cause + "\n\nDeath Duel wagers have been settled. Ordinary deaths leave a grave. The temporary Helvegr arena tests fighting for Notice and returning. Its world map and encounters are still to be built.", 520, 325, 850, 210, 18); Button(coreBody, "Return to town", 520, 135, 300, 38, () => realm.Command("return")); return; }
+            if (player.hp <= 0)
+            {
+                // The cause may be missing, and the sentence must not break off after the separator.
+                string cause = player.death?.cause;
+                if (string.IsNullOrWhiteSpace(cause)) cause = "cause unknown";
+                BodyText("You have fallen · " + cause + "\n\nDeath Duel wagers have been settled. Ordinary deaths leave a grave. The temporary Helvegr arena tests fighting for Notice and returning. Its world map and encounters are still to be built.", 520, 325, 850, 210, 18);
+                Button(coreBody, "Return to town", 520, 135, 300, 38, () => realm.Command("return"));
+                return;
+            }
             // realmTab 5, or any value above 4, shows Deliveries.
             switch (realmTab) { case 0: RealmPlayers(); break; case 1: RealmParty(); break; case 2: RealmFactions(); break; case 3: RealmExchangePage(); break; case 4: RealmAuctions(); break; default: RealmDeliveries(); break; }
         }
@@ -253,15 +279,29 @@
                 // Ignore and Unignore send the opposite of the state in the current snapshot.
                 Button(coreBody, snapshot.self.ignores.Contains(p.id) ? "Unignore" : "Ignore", 875, y, 130, 31, () => realm.Command("ignore", ("target", p.id), ("ignored", !snapshot.self.ignores.Contains(p.id))));
             }
-            if (list.Length == 0) BodyText("No other players are connected. A second game client can join the same local service with its own profile.\n\nChat: Enter for world; /p party; /r raid; /s say; /w whispers to the selected player.", 520, 325, 850, 160, 17);
+            if (list.Length == 0)
+            {
+                // An empty ignore list says nothing about who is online, so each list has its own text.
+                if (showIgnored) BodyText("You are not ignoring anyone.\n\nTo ignore a player, show the online players and press Ignore beside the name.", 520, 325, 850, 160, 17);
+                else BodyText("No other players are connected. A second game client can join the same local service with its own profile.\n\nChat: Enter for world; /p party; /r raid; /s say; /w whispers to the selected player.", 520, 325, 850, 160, 17);
+            }
             RealmPager(list.Length);
         }
 
         void RealmParty()
         {
             var snapshot = realm.snapshot; float y = 467;
-            // Shows at most three pending invites, each row 42 lower than the last.
-            foreach (var invite in snapshot.invites.Take(3)) { Text(coreBody, invite.name + " invited you", 270, y, 430, 30, 16, TextAlignmentOptions.Left); Button(coreBody, "Accept", 620, y, 150, 30, () => realm.Command("group-accept", ("invite", invite.id))); Button(coreBody, "Decline", 790, y, 150, 30, () => realm.Command("group-decline", ("invite", invite.id))); y -= 42; }
+            // Shows at most three pending invites, each row 42 lower than the last. Any further
+            // invites are counted beside the third row, which leaves the layout below unmoved.
+            foreach (var invite in snapshot.invites.Take(3))
+            {
+                Text(coreBody, invite.name + " invited you", 270, y, 430, 30, 16, TextAlignmentOptions.Left);
+                Button(coreBody, "Accept", 620, y, 150, 30, () => realm.Command("group-accept", ("invite", invite.id)));
+                Button(coreBody, "Decline", 790, y, 150, 30, () => realm.Command("group-decline", ("invite", invite.id)));
+                y -= 42;
+            }
+            int waiting = snapshot.invites.Count() - 3;
+            if (waiting > 0) Text(coreBody, "+" + waiting + " more waiting", 945, y + 42, 140, 30, 12, TextAlignmentOptions.Left, Silver);
             if (snapshot.group == null) { BodyText("You are not grouped. Invite a player from the Players page.\n\nParties hold five; raids hold ten. The leader handles invitations, promotion and removal.", 520, y - 80, 850, 150, 18); return; }
             // The capacity shown is 10 for a raid and 5 for a party.
             var group = snapshot.group; Text(coreBody, (group.raid ? "RAID" : "PARTY") + " · " + group.members.Length + " / " + (group.raid ? 10 : 5), 250, y, 400, 31, 18, TextAlignmentOptions.Left, Gold); y -= 41;
